Each fire-and-forget log call starts its own thread-pool task and posts on its own, so messages can reach the server out of order. Consecutive lines about one incident can show up shuffled. When the server is slow or unreachable, every message holds its own pending request and nothing limits how many pile up. There is also no way to wait for outstanding messages before the device shuts down, so the last ones are easily lost.

Log calls should stay non-blocking and never throw. Messages should arrive in the order they were logged, with a bounded backlog. When messages are dropped, the server should learn how many. Callers need a public `Flush(TimeSpan)` that waits, up to a timeout, for messages already queued to be sent.

Today every public level method ends in the private `SendAsync<T>(Func<T> createBody)`. That method calls `Task.Run` with a lambda that builds the event and awaits the internal single-event `SendAsync`, and it never awaits the returned task. The comment beside it says so: the caller returns at once and separate messages may reach the server in any order. Two `Debug` calls made one after the other become two independent tasks. Each builds its event and posts it whenever the thread pool and the HTTP stack get to it. The call for "a" can finish after the call for "b", and the server stores them as "b", "a". For a device log that people read to follow a sequence of events, that defeats much of the purpose.

The same design has a second weakness. Nothing limits how many of these tasks exist at once. When the endpoint stops answering, each message waits on its own request until it fails. A chatty component can then keep an unbounded number of requests and event objects alive. The third gap is shutdown. The returned tasks are thrown away, so nobody can wait for outstanding messages, and whatever was logged just before the process exits is likely never posted.

I want to keep the promises the header comment makes and that callers rely on. A level method never throws and never waits on the network. The event, including any `String.Format` call, is still built away from the caller's thread, so a mismatched format string stays swallowed. The comments on `Send` and `SendFormat` point this out explicitly. Within those limits, I add ordering, a bound and a way to flush.

The approach is a single FIFO of event factories guarded by a lock, drained by at most one background task at a time. I queue the `Func` rather than the built event on purpose. Building the event on the caller's thread would be the simplest way to fix the order. But it would move `String.Format` and the `LogEventWithStacktrace` constructor onto the caller, and a bad format would then throw out of `DebugFormat`. Queuing the factory keeps construction in the background and still preserves the call order, because the queue is filled in call order under the lock.

The private `SendAsync<T>(Func<T>)` keeps its name and signature, because `Send` and `SendFormat` call it. It now only enqueues. If no drain is running, it sets a `draining` flag and starts one with `Task.Run(() => DrainPendingEvents())`, storing the resulting task in `drainTask`. The flag is checked and set under the same lock that guards the queue. The drain task clears it under that lock only when it finds the queue empty. That closes the race where a message is enqueued just as the drain decides to exit: either the drain sees the new item, or the enqueuer sees `draining` false and starts a fresh drain.

The drain loop takes one factory at a time under the lock and releases the lock before doing any work. It then builds the event and awaits the existing internal `SendAsync` with it, inside a try/catch that swallows everything as the old lambda did. Because each post is awaited before the next is taken, the server receives the messages in order. A factory that throws, for example because of a bad format string, loses only that one message and the loop moves on.

I considered draining several factories at once and posting them through the existing list overload, since the endpoint evidently takes lists too. I decided against it. The queue would hold a mix of `LogEvent` and `LogEventWithStacktrace` objects, so the list would be typed by the base class. I would have to check how RestSharp serializes a base-typed list before trusting that the stack trace fields survive. Posting single events keeps the wire format exactly as it is today.

On the type side, the factory is stored as `Func<LogEvent>` by wrapping it as `() => createBody()`, so the inner call binds to the single-event overload with `T` as `LogEvent`. `CreateRequest(object body)` hands the object to `AddBody`, so serialization follows the runtime type, as it does now.

For the bound I use a constant `MaxPendingEvents` of 1000. When the queue already holds that many factories, a new message is not queued and a `droppedEvents` counter goes up. I drop the newest rather than the oldest, because the oldest are already in line and more likely to explain what led to the overload. Silent loss is bad for a log, so once the drain finds the queue empty with a non-zero counter, it takes the count and resets it. It then posts one extra event at level "warn" saying how many messages were dropped, and only after that does it go idle. That event reuses the existing `LogEvent(level, message)` constructor and the same endpoint.

`Flush(TimeSpan timeout)` is the one new public member. It reads `drainTask` under the lock and waits on it with the timeout, returning whether it finished. If nothing is draining, the stored task has already completed and Flush returns true at once. I initialise the field with `Task.FromResult(true)`, which covers that case from the start. If a drain is running, every message queued before the call is ahead in that drain's queue. That task only completes once the queue is empty, so when Flush returns true those messages have been posted or have failed. It may also wait for messages queued during the flush, which is harmless. The drain runs on the thread pool and catches everything, so blocking on it does not deadlock on a synchronisation context, and the wait does not throw. `Flush` is not added to `IRemoteLoggingService`, because changing the interface would affect other implementations. Code holding the concrete type can call it.

The internal `Send` and `SendAsync` overloads stay as they are and bypass the queue. Their callers build events themselves and want errors to reach them. I state in the header comment that they are not ordered relative to queued messages. The header, the doc comment on the private `SendAsync`, and the comments in `Send` and `SendFormat` all describe the old per-message task, so I rewrite them to describe the queue.

Take two examples. With a healthy server, `Debug("a")` followed by `Warn("b")` today starts two tasks, and the server may store "b" before "a". Afterwards, "a" is posted and awaited before "b" is even built, so the server stores "a", then "b". With the endpoint unreachable and a component logging in a tight loop, today every call leaves a pending request behind with no upper limit. Afterwards, at most 1000 factories wait, each failing post is swallowed in turn, and a 1001st call increments the counter instead of queuing. Once the queue empties, the server receives one warn event reporting that 1 message was dropped, if it is reachable again by then. `DebugFormat("{0} {1}", 1)` behaves as before from the caller's point of view: it returns normally and the malformed message is lost, while the messages queued after it still go out.

Tests should pin down a few things. Messages logged in sequence must arrive in sequence. A throwing factory must not stop later messages. The 1001st pending message must be dropped and counted, with one summary warning after the drain. Flush must return true once the queue is empty and false when a post is still blocked past the timeout. A level method must never throw, even when the base `ExecuteAsync` fails.

@@ -1,9 +1,13 @@
 /*
  * Posts log messages to the server's devicemanager log endpoint. The public level methods are
- * fire-and-forget: each builds a LogEvent, or a LogEventWithStacktrace when an exception is given,
- * on a thread-pool task and swallows any failure, so logging never throws to or waits on the
- * caller. The internal Send and SendAsync overloads post events or lists the caller has built and
- * let errors reach the caller.
+ * fire-and-forget: each queues a factory for a LogEvent, or a LogEventWithStacktrace when an
+ * exception is given, and returns at once. A single thread-pool task drains the queue, builds
+ * each event and posts it, one after another, so messages reach the server in the order they
+ * were logged. Any failure is swallowed, so logging never throws to or waits on the caller.
+ * At most MaxPendingEvents messages wait in the queue; further ones are dropped and a warning
+ * with the number dropped is posted once the queue has drained. Flush waits for the queue.
+ * The internal Send and SendAsync overloads post events or lists the caller has built, bypass
+ * the queue, are not ordered relative to queued messages and let errors reach the caller.
  */
 using RestSharp;
 using JallaBex.API;
@@ -18,6 +22,18 @@
 {
     public class RemoteLoggingService : RestService, IRemoteLoggingService
     {
+        // Upper bound on messages waiting to be posted; further messages are dropped until the
+        // queue drains, so an unreachable server cannot make the backlog grow without limit.
+        private const int MaxPendingEvents = 1000;
+
+        private readonly Queue<Func<LogEvent>> pendingEvents = new Queue<Func<LogEvent>>();
+        private readonly object pendingLock = new object();
+
+        // All fields below are guarded by pendingLock.
+        private Task drainTask = Task.FromResult(true);
+        private bool draining;
+        private int droppedEvents;
+
         public RemoteLoggingService(ISettingsService settingsService, EventBroker eventBroker) : base(settingsService, eventBroker)
         {
         }
@@ -80,6 +96,23 @@
         public void FatalFormat(string format, params object[] args)
         {
             SendFormat("fatal", format, args);
+        }
+
+        /// <summary>
+        /// Waits until every message queued before the call has been posted or has failed, or
+        /// until the timeout passes. Returns false when messages were still waiting at the timeout.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            Task pending;
+
+            lock (pendingLock)
+            {
+                pending = drainTask;
+            }
+
+            // The drain task catches every failure itself, so waiting on it does not throw.
+            return pending.Wait(timeout);
         }
 
         internal void Send<T>(T logEvent) where T : LogEvent
@@ -117,7 +150,8 @@
 
         private void Send(string level, string message)
         {
-            // The event is built inside the background task, not on the caller's thread.
+            // The event is built inside the background task that drains the queue, not on the
+            // caller's thread, and is posted in the order the calls were made.
             SendAsync(() =>
             {
                 var logEvent = new LogEvent(level, message);
@@ -140,8 +174,9 @@
         {
             SendAsync(() =>
             {
-                // String.Format runs inside the task, so a format string that does not match its
-                // arguments is swallowed instead of thrown to the caller.
+                // String.Format runs inside the draining task, so a format string that does not
+                // match its arguments is swallowed instead of thrown to the caller, and only this
+                // message is lost.
                 var logEvent = new LogEvent(level, String.Format(format, args));
 
                 return logEvent;
@@ -149,25 +184,74 @@
         }
 
         /// <summary>
-        /// createBody() returns T, so the inner call binds to the internal SendAsync taking one
-        /// event, not back to this overload.
+        /// Queues the factory and starts the draining task if none is running. The caller returns
+        /// at once; when MaxPendingEvents messages are already waiting the message is dropped and
+        /// counted instead.
         /// </summary>
         private void SendAsync<T>(Func<T> createBody) where T : LogEvent
         {
-            // The task is not awaited, so the caller returns at once and separate messages may
-            // reach the server in any order.
-            Task.Run(async() =>
-            {
+            lock (pendingLock)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    droppedEvents++;
+                    return;
+                }
+
+                pendingEvents.Enqueue(() => createBody());
+
+                if (draining)
+                {
+                    return;
+                }
+
+                draining = true;
+                drainTask = Task.Run(() => DrainPendingEvents());
+            }
+        }
+
+        /// <summary>
+        /// Builds and posts queued events one at a time, in queue order, until the queue is empty.
+        /// createBody() returns LogEvent, so the inner call binds to the internal SendAsync taking
+        /// one event; the body is serialized by its runtime type as before.
+        /// </summary>
+        private async Task DrainPendingEvents()
+        {
+            while (true)
+            {
+                Func<LogEvent> createBody;
+
+                lock (pendingLock)
+                {
+                    if (pendingEvents.Count > 0)
+                    {
+                        createBody = pendingEvents.Dequeue();
+                    }
+                    else if (droppedEvents > 0)
+                    {
+                        // Tell the server how many messages were lost once the backlog is gone.
+                        var dropped = droppedEvents;
+                        droppedEvents = 0;
+                        createBody = () => new LogEvent("warn", String.Format(
+                            "{0} log messages were dropped because too many were waiting to be sent", dropped));
+                    }
+                    else
+                    {
+                        draining = false;
+                        return;
+                    }
+                }
+
                 try
                 {
-                    // Send event to log service
+                    // Send event to log service; the next one waits until this one is done
                     await SendAsync(createBody());
                 }
                 catch (Exception)
                 {
                     /* Suppress exception */
                 }
-            });
+            }
         }
     }
 }
